Printing labels from the label-selection screen has three problems. If nothing is ticked, pressing print still opens an empty PDF and then leaves the screen, so the user loses the screen for no result. A cell with no label record can be clicked until it shows ticked, and it then prints a label with an empty QR code. The image pass and the "printed" pass each rebuild the selection and run a database query for every label.

Wanted: printing covers exactly the ticked cells that have a label record. Those records are marked printed. With nothing to print, the user gets a message and stays on the screen.

Today GenerateQrCodes walks every ProductRows in Vm.Rows and every DgRow in it. For each row it loops over the catalog product's ProductProperties and their Labels. It looks each label up in dgRow.Labels by Id and prints it when the matching CheckBoxes slot is true. For each printed label it runs its own query against ReadyProductLabels to fetch the QrText. That query matches on ordered product Id, label Id and dgRow.Index - 1. After ShowPdf it runs a second, nearly identical walk inside another DbAction. That walk runs a second query per label to load the record, sets IsPrinted and calls SaveChanges once per ProductRows.

The two walks only agree because their filters are written out twice. The second walk also starts with an extra "any slot ticked" shortcut that the first does not have. Both walks find the record by ordered product, label and instance index, even though the constructor already stores the exact record Id of every slot in ReadyProductLabelIds. Nothing reads that array today. The record that was shown in the row is the record the print should use, so the Id is the natural key.

There is also a real hole in the tick handling. The label checkboxes are two-state CheckBoxes bound to a bool? slot. A slot with no record starts as null. The CbAll doc says such slots can never be ticked, and CbAll indeed skips them. A user click is different: WPF toggles a non-three-state CheckBox from null to false and from false to true. Two clicks on an empty cell therefore put true into a slot whose ReadyProductLabelIds entry is 0. The current image loop does not care. It prints that label, and its per-label query finds no record, so qrText stays null and the LabelCreator gets "". The marking pass then finds nothing to mark. The user gets a label with an empty QR code that the system never records.

The last problem is the empty case. When no slot is true, codes stays empty and ShowPdf still builds and opens a document with no images. GenerateQrCodes then replaces the screen with a new ProductionList, so the user sees an empty PDF and loses the screen.

My plan is to collect the selection once, in one private helper, as a list of small entries. Each entry holds the DgRow, its ProductEx2, the slot's ProductLabel and the slot's record Id. The helper walks Vm.Rows and row.Rows as before, with the same guards: it skips rows without a Product, and rows whose catalog product is not a ProductEx2, because the product name goes on the label. Then it steps through the slots by index. A slot counts only if CheckBoxes holds true, dgRow.Labels has a label for that index, and ReadyProductLabelIds holds a non-zero Id.

GenerateQrCodes then becomes a straight line. It clears Vm.Images as before and takes the selection. If the selection is empty, it shows an information MessageBox and returns. It does not call ShowPdf and does not switch screens, so the ticks stay as they are.

Otherwise it loads the QrText of all selected records with one query on ReadyProductLabels filtered by a Contains over the Id list. It builds the images in selection order and calls ShowPdf. A second DbAction then loads the same records by Id, sets IsPrinted and saves once. The navigation to ProductionList stays at the end, unchanged.

I considered keeping the two nested walks and only adding the record-Id check and the empty check to each. That leaves the duplicated filter in place, the very thing that can let the PDF and the IsPrinted update drift apart. It also keeps one query per label in each pass. Reading dgRow.Labels by slot index instead of scanning ProductProperties is also simpler. dgRow.Labels was built from the same properties in the same order, with the category filter already applied.

Order of the printed pages matters to whoever sorts the labels. The constructor fills slots by walking productProperties and each property's category-filtered labels in order. The old loop walked the same properties and labels, and the dgRow.Labels lookup dropped the other categories. Walking slots by index therefore gives the same page order, grid by grid and row by row.

There is one edge where output differs. If the same label stands under two properties, it gets two columns. The constructor puts its record into the first column only, and the old loop printed that first column's tick twice. The new walk prints it once, because the second column's slot has Id 0.

Example: a row showing Sorszám 2 (instance Index 1) has two label columns. Slot 0 is true with record Id 57, and slot 1 was clicked twice on an empty cell, so it is true with Id 0. Today this gives two pages, the second with an empty QR code. Only record 57 would be marked, after one lookup query per page plus one per page in the marking pass. With the new lines the page is generated only for record 57, with its stored QrText. One query fetches the text, and one query plus one SaveChanges marks 57 as printed.

Second example: every slot is false or null. Today the user gets an empty PDF and is sent to the production list. With the new lines the message "Nincs kijelölt címke a nyomtatáshoz." appears and the screen stays.

If the QrText query fails inside DbAction, or a record is missing from its result, TryGetValue leaves qrText null. The `?? ""` then keeps the old fallback of an empty QR text.

ShowPdf also gets a small related fix. It called data.Count() once per image on an IEnumerable. It now materializes the sequence once and compares against images.Count. The page layout, one image per A6 landscape page with a break between images, stays the same. The licence setting there is not touched.

Several comments describe the old behaviour and have to change. They are the file header, the ProductRows comment that names GenerateQrCodes as the walker, the ReadyProductLabelIds comment in the constructor, the CbAll doc that claims record-less slots can never be ticked, and the DgRow doc.

A test should check the following. A row with a true slot whose Id is 0 yields no selection entry. The selection order matches slot order across rows and grids. An empty selection leaves the screen in place and issues no database write. The set of records marked IsPrinted equals the set of Ids that produced pages.

@@ -5,9 +5,10 @@
  * worksheet entry it adds a summary text and a DataGrid to Vm.Products, with one row per product
  * instance and one checkbox column per label of the product's category. Each grid row is a DgRow
  * whose CheckBoxes array holds one slot per label column, and CbAny and CbAll keep its All flag in
- * step with those slots. Print_Click calls GenerateQrCodes, which turns every ticked slot into one
- * label image, shows the images as a PDF through ShowPdf, sets IsPrinted on the matching label
- * records and then switches the main window to the production list.
+ * step with those slots. Print_Click calls GenerateQrCodes, which collects once every ticked slot
+ * that has a label record, turns each into one label image, shows the images as a PDF through
+ * ShowPdf, sets IsPrinted on exactly those records and then switches the main window to the
+ * production list. With nothing to print it shows a message and stays on this screen.
  */
 using Microsoft.EntityFrameworkCore;
 using QuestPDF.Fluent;
@@ -186,7 +187,7 @@
                         dataGrid.MinColumnWidth = 100;
 
                         // One ProductRows per worksheet entry; its Rows collection is the grid's
-                        // ItemsSource and is what GenerateQrCodes walks later.
+                        // ItemsSource and is what printing walks later to collect ticked slots.
                         var pr = new ProductRows
                         {
                             Rows = new ObservableCollection<DgRow>(),
@@ -349,7 +350,9 @@
                                     row.CheckBoxes[i] = !label.IsPrinted;
                                     row.OriginalCheckBoxes[i] = !label.IsPrinted;
                                     // The label record's Id is kept per slot; a slot with no
-                                    // record keeps the array's default 0.
+                                    // record keeps the array's default 0. Printing loads the QR
+                                    // text and marks the record through this Id, so a slot left
+                                    // at 0 never prints.
                                     row.ReadyProductLabelIds[i] = label.Id;
 
                                     if (label.IsPrinted)
@@ -434,7 +437,8 @@
         }
 
         /// <summary>
-        /// Prints the ticked labels; all of the work is done in GenerateQrCodes.
+        /// Prints the ticked labels that have a label record; all of the work is done in
+        /// GenerateQrCodes.
         /// </summary>
         private void Print_Click(object sender, RoutedEventArgs e)
         {
@@ -443,7 +447,8 @@
 
         /// <summary>
         /// Copies the All checkbox's new value into every slot that has a label record. Null slots
-        /// stay null, so labels without a record can never be ticked or printed.
+        /// stay null here; a slot without a record that the user clicks into a tick is still never
+        /// printed, because its record Id is 0.
         /// </summary>
         private void CbAll(object sender, RoutedEventArgs e)
         {
@@ -467,147 +472,95 @@
 
 
         /// <summary>
-        /// Collects one label image per ticked slot across all grids, shows them as a PDF, marks
-        /// the matching records printed and then leaves this screen.
+        /// Prints every ticked slot that has a label record: builds one label image per slot, shows
+        /// them as a PDF, marks exactly those records printed and then leaves this screen. When
+        /// nothing is selected, a message is shown and the screen stays as it is.
         /// </summary>
         private void GenerateQrCodes()
         {
-            List<byte[]> codes = new List<byte[]>();
             // The image collection is emptied here, and the images built below go into the local
             // list instead.
             Vm.Images.Clear();
 
-            foreach (var row in Vm.Rows)
-            {
-                foreach (var dgRow in row.Rows)
-                {
-                    if (dgRow?.Product == null)
-                        continue;
-
-                    // Labels are taken from the catalog product's properties without a category
-                    // filter; the lookup in dgRow.Labels keeps only those that have a column in
-                    // this row's grid.
-                    if ((dgRow?.Product?.Product?.Product is ProductEx2 product) && (product.ProductProperties is not null))
-                    {
-                        foreach (var property in product.ProductProperties)
-                        {
-                            if ((property is not null) && (property.Labels is not null))
-                            {
-                                foreach (var label in property.Labels)
-                                {
-                                    var checkedLabel = dgRow.Labels.FirstOrDefault(w => w.Value.Id == label.Id);
-                                    if (checkedLabel.Value == null)
-                                        continue;
-
-                                    // Only slots holding true print; false and null (no label
-                                    // record) are skipped.
-                                    if (dgRow.CheckBoxes[checkedLabel.Key] is not true)
-                                        continue;
-                                   
-
-                                    // Fabric names are joined with ", "; a product with no ordered
-                                    // fabrics leaves this part empty.
-                                    var fabrics = "";
-                                    if (dgRow?.Product?.Product?.OrderedFabrics is not null)
-                                    {
-                                        var fabricList = dgRow.Product.Product.OrderedFabrics.Select(s => s.Fabric?.Name).ToList();
-                                        fabrics = string.Join(", ", fabricList);
-                                    }
-
-                                    // The right side combines the product name with the unit's
-                                    // number. For example, a product "Sofa" with unit Index 1
-                                    // gives "Sofa (2)".
-                                    string qrGenerateRight = $"{product.Name} ({dgRow.Index})";
-                                    // The label's own name goes to the left part and the fabric
-                                    // list to the middle part.
-                                    string qrGenerateLeft = label.Name;
-                                    string qrGenerateMiddle = fabrics;
-                                    // Formats the order date as month and day, for example 5 March
-                                    // gives "03.05."; without an order, this and the next two
-                                    // values are null.
-                                    string qrGenerateRight2 = dgRow?.Product?.Product?.Order?.Date.ToString("MM.dd.");
-                                    string qrGenerateRight3 = dgRow?.Product?.Product?.Order?.Customer?.Name;
-                                    string qrGenerateRight4 = dgRow?.Product?.Product?.Order?.ShippingAddress;
-                                    // The QR code carries the text stored on the unit's label record.
-                                    string qrText = null;
-                                    // Runs one query per printed label and matches on ordered
-                                    // product, label and instance. dgRow.Index is one above the
-                                    // instance's Index, so 1 is subtracted.
-                                    Helpers.DbAction(db => qrText = db.ReadyProductLabels
-                                        .Where(f => f.OrderedProduct.Id == dgRow.Product.Product.Id && f.ProductLabel.Id == label.Id && f.ProductInstance.Index == dgRow.Index - 1)
-                                        .Select(s => s.QrText).FirstOrDefault());
-                                    var labelCreator = new LabelCreator(
-                                        qrGenerateRight,
-                                        qrGenerateLeft,
-                                        qrGenerateMiddle,
-                                        qrGenerateRight2,
-                                        qrGenerateRight3,
-                                        qrGenerateRight4,
-                                        qrText ?? "");
-
-                                    // Only the first image returned by GeneratePngs is kept, so each
-                                    // ticked label adds exactly one page.
-                                    codes.Add(labelCreator.GeneratePngs().First());
-                                }
-                            }
-                        }
-                    }
-                }
+            // The selection is taken once, so the images and the IsPrinted update below always
+            // cover the same label records.
+            var selections = CollectSelections();
+            if (selections.Count == 0)
+            {
+                MessageBox.Show("Nincs kijelölt címke a nyomtatáshoz.", "Címkenyomtatás", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var recordIds = selections.Select(s => s.ReadyProductLabelId).Distinct().ToList();
+
+            // A single query loads the QR text of every selected record, keyed by the record's Id.
+            var qrTexts = new Dictionary<int, string>();
+            Helpers.DbAction(db => qrTexts = db.ReadyProductLabels
+                .Where(f => recordIds.Contains(f.Id))
+                .Select(s => new { s.Id, s.QrText })
+                .ToList()
+                .ToDictionary(k => k.Id, v => v.QrText));
+
+            List<byte[]> codes = new List<byte[]>();
+            foreach (var selection in selections)
+            {
+                var dgRow = selection.Row;
+                var orderedProduct = dgRow.Product.Product;
+
+                // Fabric names are joined with ", "; a product with no ordered fabrics leaves this
+                // part empty.
+                var fabrics = "";
+                if (orderedProduct?.OrderedFabrics is not null)
+                {
+                    var fabricList = orderedProduct.OrderedFabrics.Select(s => s.Fabric?.Name).ToList();
+                    fabrics = string.Join(", ", fabricList);
+                }
+
+                // The right side combines the product name with the unit's number. For example, a
+                // product "Sofa" with unit Index 1 gives "Sofa (2)".
+                string qrGenerateRight = $"{selection.Product.Name} ({dgRow.Index})";
+                // The label's own name goes to the left part and the fabric list to the middle part.
+                string qrGenerateLeft = selection.Label.Name;
+                string qrGenerateMiddle = fabrics;
+                // Formats the order date as month and day, for example 5 March gives "03.05.";
+                // without an order, this and the next two values are null.
+                string qrGenerateRight2 = orderedProduct?.Order?.Date.ToString("MM.dd.");
+                string qrGenerateRight3 = orderedProduct?.Order?.Customer?.Name;
+                string qrGenerateRight4 = orderedProduct?.Order?.ShippingAddress;
+                // The QR code carries the text stored on the slot's own label record; a record
+                // missing from the query result gives an empty text.
+                qrTexts.TryGetValue(selection.ReadyProductLabelId, out var qrText);
+                var labelCreator = new LabelCreator(
+                    qrGenerateRight,
+                    qrGenerateLeft,
+                    qrGenerateMiddle,
+                    qrGenerateRight2,
+                    qrGenerateRight3,
+                    qrGenerateRight4,
+                    qrText ?? "");
+
+                // Only the first image returned by GeneratePngs is kept, so each selected label
+                // adds exactly one page.
+                codes.Add(labelCreator.GeneratePngs().First());
             }
 
             // The PDF is built and shown before any record is marked, using the images gathered
             // above.
             ShowPdf(codes);
-            // This second pass repeats the same selection as the image loop, so exactly the labels
-            // that went into the PDF get IsPrinted set.
+
+            // Marks exactly the records that went into the PDF, found by their Id, and saves them
+            // in one go.
             Helpers.DbAction(db =>
             {
-                foreach (var row in Vm.Rows)
-                {
-                    // Each row shows its unit's Index + 1, so a row printing "(3)" looks up the
-                    // unit with Index 2 here.
-                    foreach (var dgRow in row.Rows)
-                    {
-                        // Rows with no ticked slot are skipped without looking at their labels.
-                        if (dgRow?.CheckBoxes is not null && !dgRow.CheckBoxes.Any(c => c is not null && c.Value is true))
-                            continue;
-
-                        if (dgRow?.Product is null)
-                            continue;
-
-                        var orderedProduct = dgRow.Product.Product;
-                        if ((orderedProduct?.Product is ProductEx2 {ProductProperties: { } } product))
-                        {
-                            foreach (var property in product.ProductProperties)
-                            {
-                                if ((property is not null) && (property.Labels is not null))
-                                {
-                                    foreach (var label in property.Labels)
-                                    {
-                                        var checkedLabel = dgRow.Labels.FirstOrDefault(w => w.Value.Id == label.Id);
-                                        if (checkedLabel.Value == null)
-                                            continue;
-
-                                        if (dgRow.CheckBoxes[checkedLabel.Key] is not true)
-                                            continue;
-                                        
-                                        // Reloads the label record in this database context so
-                                        // that the change to IsPrinted is tracked and saved.
-                                        var readyLabel = db.ReadyProductLabels.Include(i => i.ProductInstance).FirstOrDefault(f => f.OrderedProduct.Id == orderedProduct.Id && f.ProductLabel.Id == checkedLabel.Value.Id && f.ProductInstance.Index == dgRow.Index - 1);
-
-                                        if (readyLabel is not null)
-                                            readyLabel.IsPrinted = true;
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-
-                    // Changes are saved once per worksheet entry, after all of its rows are
-                    // processed.
-                    db.SaveChanges();
-                }
+                var readyLabels = db.ReadyProductLabels
+                    .Where(f => recordIds.Contains(f.Id))
+                    .ToList();
+                foreach (var readyLabel in readyLabels)
+                {
+                    readyLabel.IsPrinted = true;
+                }
+
+                db.SaveChanges();
             }, null, false);
 
             // After printing, the main window switches to a newly built production list, so this
@@ -617,11 +570,62 @@
         }
 
         /// <summary>
+        /// Lists every ticked slot that has a label record, grid by grid and row by row, with the
+        /// slots of a row in column order.
+        /// </summary>
+        private List<LabelSelection> CollectSelections()
+        {
+            var selections = new List<LabelSelection>();
+            foreach (var row in Vm.Rows)
+            {
+                foreach (var dgRow in row.Rows)
+                {
+                    if (dgRow?.Product == null || dgRow.CheckBoxes is null)
+                        continue;
+
+                    // The product name goes on the printed label, so rows whose catalog product is
+                    // not a ProductEx2 print nothing.
+                    if (dgRow.Product.Product?.Product is not ProductEx2 product)
+                        continue;
+
+                    for (int i = 0; i < dgRow.CheckBoxes.Length; i++)
+                    {
+                        // Only slots holding true print; false and null are skipped.
+                        if (dgRow.CheckBoxes[i] is not true)
+                            continue;
+
+                        if (!dgRow.Labels.TryGetValue(i, out var label) || label is null)
+                            continue;
+
+                        // A slot without a label record keeps Id 0, even if a click has ticked it,
+                        // and is never printed.
+                        int recordId = dgRow.ReadyProductLabelIds?[i] ?? 0;
+                        if (recordId == 0)
+                            continue;
+
+                        selections.Add(new LabelSelection
+                        {
+                            Row = dgRow,
+                            Product = product,
+                            Label = label,
+                            ReadyProductLabelId = recordId
+                        });
+                    }
+                }
+            }
+
+            return selections;
+        }
+
+        /// <summary>
         /// Lays out every image on its own A6 landscape page, in the order given, and has QuestPDF
         /// generate and show the PDF.
         /// </summary>
         private void ShowPdf(IEnumerable<byte[]> data)
         {
+            // The images are enumerated once, so the page-break check below does not walk the
+            // sequence again for every image.
+            var images = data.ToList();
             QuestPDF.Settings.License = LicenseType.Community;
             // Arial is a system font, which QuestPDF uses only when asked to.
             QuestPDF.Settings.UseSystemFonts = true;
@@ -643,12 +647,12 @@
                             // follows every image except the last; for example, 3 images give
                             // breaks after the first and second, so 3 pages.
                             int counter = 1;
-                            foreach (var d in data)
+                            foreach (var d in images)
                             {
                                 // FitArea scales each image to fit the space inside the 0.5 cm
                                 // margins while keeping its proportions.
                                 col.Item().Image(d!).FitArea();
-                                if (counter++ != data.Count())
+                                if (counter++ != images.Count)
                                     col.Item().PageBreak();
                             }
                         });
@@ -672,8 +676,9 @@
         /// One grid row per product instance. CheckBoxes holds one slot per label column: null
         /// means the instance has no record for that label, true means print it and false means
         /// skip it. OriginalCheckBoxes is the same state at load time and drives the green cells,
-        /// and ReadyProductLabelIds holds each slot's record Id. Labels maps slot index to label
-        /// and is shared by all rows of one grid.
+        /// and ReadyProductLabelIds holds each slot's record Id, which printing uses to load the QR
+        /// text and mark the record; 0 means no record. Labels maps slot index to label and is
+        /// shared by all rows of one grid.
         /// </summary>
         public class DgRow : BaseViewModel
         {
@@ -718,6 +723,18 @@
             public Dictionary<int, ProductLabel> Labels { get; set; } = new Dictionary<int, ProductLabel>();
         }
 
+        /// <summary>
+        /// One ticked slot chosen for printing: the grid row, its catalog product, the slot's label
+        /// and the Id of the label record that is printed and then marked.
+        /// </summary>
+        private class LabelSelection
+        {
+            public DgRow Row { get; set; }
+            public ProductEx2 Product { get; set; }
+            public ProductLabel Label { get; set; }
+            public int ReadyProductLabelId { get; set; }
+        }
+
         public class ProductRows : BaseViewModel
         {
             public Worksheet Worksheet { get; set; }
